The event interface says which member answers to which DispId, but only COM's own IDispatch binding can act on that. Code that receives an event as a raw DispId plus its arguments has no way to deliver it to an implementation of the interface. That includes a generic sink, a host that forwards Invoke calls, or a test replaying captured events. Each such place would have to repeat the 31-entry table by hand and keep it in step. We want one routing point, next to the interface, that delivers such an event to the right member. It should convert the arguments to the declared types, copy the by-reference voice value back, and report DispIds it does not know.

The file today declares `_DWelvenoEvents` as a dispatch-only interface, with `DispId` attributes numbered 1 to 31, and a delegate for each member. Its own comment says the number is the only thing that connects an incoming call to a member, and that names and declaration order play no part. That mapping lives only in the attributes, though. The runtime reads it when COM calls into an implementation such as the sink helper, and nothing in this file reads it back. Anyone holding a DispId and an array of arguments has no route to the matching member except reflecting over the attributes or writing a switch of their own.

I want that switch to exist once, in this file, beside the numbers it depends on. I'll add a static class that takes a target implementing `_DWelvenoEvents`, a DispId and an object array. It calls the member carrying that DispId with the arguments converted to the declared types. It returns true when it handled the event and false when the number is not one of the 31. An unknown DispId is not an error: an event source can add events a client does not know about, and a generic sink should be free to ignore them.

I considered reading the `DispId` attributes through reflection and invoking the `MethodInfo`. That would follow the attributes automatically. It would also need per-parameter conversion logic based on parameter types, special handling for the by-reference `short`, and reflection on every event. Voice streaming events can come often. An explicit switch is plain, cheap, and easy to check against the interface by eye. Its cost is that it must be kept in step, so the interface summary will say so, next to the sentence that already warns the numbers must match the source.

The argument array is taken in declaration order. Inside DISPPARAMS, IDispatch keeps arguments in reverse order. I'll state that in the class summary so a caller who forwards DISPPARAMS knows to reverse them first. Before touching any element, each case checks the argument count. If the count is wrong, an `ArgumentException` names the expected and actual counts, and the target is not called. Calling a handler with half-converted arguments would be worse than refusing.

Conversion goes through `Convert` with the invariant culture, which needs `System.Globalization` imported. Integers may arrive boxed as int, short, byte or even as strings from a replay file, and `Convert.ToInt32` accepts all of them. A null argument becomes 0 for the integer parameters, which is what `Convert.ToInt32(null)` gives. The string parameters need care: `Convert.ToString(null)` returns an empty string, but a BSTR that was null arrives as a null managed string through COM. So the string helper passes null through unchanged to match what the sink helper receives.

The three `short` parameters are the narrow ones. For `Polarity`, `lineSign` goes through `Convert.ToInt16`. A boxed int above 32767 throws `OverflowException` rather than wrapping silently into a different sign value. I prefer the exception, since a wrapped value would be passed on as if it were real. I'll extend the existing comment on `Polarity`, which already explains why the type is `short`, to say the router narrows and throws when the value does not fit. The `size` argument of `StreamVoice` is converted the same way, and its comment already notes the 32767 limit.

`StreamVoice` is the one member with a `ref` parameter. Its comment says a handler sees the caller's value and any change goes back through the reference. With an object array there is no reference to go back through. So the case copies `pVoice` into a local `short`, passes it by `ref`, and after the call stores the local back into the same array slot. A caller that inspects the array afterwards sees what the handler wrote, the same way a VARIANT passed by reference would be updated. I'll add a sentence to that comment so the write-back is documented where people already read about `pVoice`. The slot afterwards holds a boxed `short` even if it held a boxed int before. That is worth stating in a test.

Two examples. Take DispId 19 with arguments 5 and 1. Today nothing in the file can deliver it; a caller would need its own table. With the router, `Polarity(5, 1)` is called on the target and the result is true. Take DispId 16 with arguments 2, a boxed short 7 and a boxed short 160, and a handler that adds 2 to `pVoice`. The router calls `StreamVoice(2, ref 7, 160)`, the handler sets the local to 9, the second array element becomes a boxed short 9, and the result is true.

Edge cases at the edges of the table: DispId 0, 32 and negative values fall to the default branch and return false without calling the target and without checking the array length. DispId 1 with an empty array throws `ArgumentException` because one argument is expected. DispId 19 with arguments 5 and 40000 throws `OverflowException` from the narrowing, and `Polarity` is never called. A null target or null array throws `ArgumentNullException` up front. Without that check, the null would surface as a less clear `NullReferenceException` from inside a case.

The class is marked `ComVisible(false)`, like the delegates. It is a managed convenience and must not appear to COM as if it were part of the event contract. It is static and holds no state, so it can be called from any thread the source happens to raise events on. Any thread affinity belongs to the target, as it does today.

Nothing about the interface itself changes. The members, their `DispId` values, parameter types and `MarshalAs` attributes stay as they are. So the sink helper still implements the interface unchanged and every member it defines keeps its signature. The delegates are untouched too. Only comments in the interface get extra sentences, and the new type is added at the end of the namespace.

A test should implement `_DWelvenoEvents` with a recorder and check several things. Each of the 31 DispIds reaches the member the interface assigns to it, and for the multi-argument members the values arrive in the right positions. `CallId` and `GsmShortMsg` are the important cases here, since a swapped string would go unnoticed otherwise. Null strings should stay null. Wrong counts and unknown DispIds should give exactly the exception and false described above. For `StreamVoice`, a value written by the handler should come back in the array.

One more thing to keep in mind is maintenance. If the source ever adds DispId 32, the interface, the delegates, the sink helper and this switch all need a new entry. The interface summary now says so for the switch, so whoever touches the numbers finds the reminder in the place they are already editing.

@@ -1,6 +1,7 @@
 namespace ZalsaVik
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     [ComImport()]
@@ -14,7 +15,8 @@
         /// The source object calls these members through IDispatch by DispId, so each DispId here
         /// must stay equal to the number the source assigns to that event. Member names and
         /// declaration order take no part in the call. DispId 1 is PlugOut, 2 is PLugIn, and so on
-        /// up to 31.
+        /// up to 31. _DWelvenoEvents_Dispatcher routes raw events by the same numbers, so any change
+        /// to a DispId here must be made in its switch as well.
         /// </summary>
         [DispId(1)]
         void PlugOut(
@@ -89,7 +91,8 @@
         /// <summary>
         /// pVoice is passed by reference, so a handler sees the caller's value and any change it
         /// writes goes back through the reference. size is a 16-bit short, so it can carry at most
-        /// 32767.
+        /// 32767. When the event is routed through _DWelvenoEvents_Dispatcher, the value the handler
+        /// leaves in pVoice is written back into the argument array.
         /// </summary>
         [DispId(16)]
         void StreamVoice(
@@ -107,7 +110,8 @@
         
         /// <summary>
         /// lineSign is a 16-bit short, unlike the int arguments elsewhere. A wider type would no
-        /// longer match the source's signature.
+        /// longer match the source's signature. _DWelvenoEvents_Dispatcher narrows its argument to
+        /// short and throws if the value does not fit.
         /// </summary>
         [DispId(19)]
         void Polarity(
@@ -349,4 +353,93 @@
     public delegate void _DWelvenoEvents_ShortMsgSendReportEventHandler(
         int uboxHandle, 
         int report);
+    
+    /// <summary>
+    /// Routes an event that arrives as a raw DispId and argument array to the member of
+    /// _DWelvenoEvents that carries that DispId. The arguments are expected in declaration order,
+    /// which is the reverse of the order IDispatch keeps them in DISPPARAMS. Each case must use the
+    /// same number as the interface member it calls.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DWelvenoEvents_Dispatcher
+    {
+        
+        /// <summary>
+        /// Returns true when the event was delivered and false when dispId is not a known event.
+        /// For StreamVoice the value the handler leaves in pVoice is stored back into args[1].
+        /// </summary>
+        public static bool Invoke(_DWelvenoEvents target, int dispId, object[] args)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (args == null)
+                throw new ArgumentNullException("args");
+            switch (dispId)
+            {
+                case 1: Expect(args, 1); target.PlugOut(Int(args[0])); return true;
+                case 2: Expect(args, 1); target.PLugIn(Int(args[0])); return true;
+                case 3: Expect(args, 1); target.HookOff(Int(args[0])); return true;
+                case 4: Expect(args, 1); target.HangUp(Int(args[0])); return true;
+                case 5: Expect(args, 1); target.HangIng(Int(args[0])); return true;
+                case 6: Expect(args, 1); target.Ring(Int(args[0])); return true;
+                case 7: Expect(args, 4); target.CallId(Int(args[0]), Str(args[1]), Str(args[2]), Str(args[3])); return true;
+                case 8: Expect(args, 2); target.DtmfKey(Int(args[0]), Int(args[1])); return true;
+                case 9: Expect(args, 1); target.RingCancel(Int(args[0])); return true;
+                case 10: Expect(args, 1); target.PlayEnd(Int(args[0])); return true;
+                case 11: Expect(args, 1); target.PlayError(Int(args[0])); return true;
+                case 12: Expect(args, 1); target.DeviceError(Int(args[0])); return true;
+                case 13: Expect(args, 2); target.DeviceAlarm(Int(args[0]), Int(args[1])); return true;
+                case 14: Expect(args, 1); target.LineIdle(Int(args[0])); return true;
+                case 15: Expect(args, 2); target.LineVoltage(Int(args[0]), Int(args[1])); return true;
+                case 16:
+                    {
+                        Expect(args, 3);
+                        short voice = Short(args[1]);
+                        target.StreamVoice(Int(args[0]), ref voice, Short(args[2]));
+                        args[1] = voice;
+                        return true;
+                    }
+                case 17: Expect(args, 1); target.RingStop(Int(args[0])); return true;
+                case 18: Expect(args, 1); target.ToneBusy(Int(args[0])); return true;
+                case 19: Expect(args, 2); target.Polarity(Int(args[0]), Short(args[1])); return true;
+                case 20: Expect(args, 1); target.CallOutFinish(Int(args[0])); return true;
+                case 21: Expect(args, 3); target.SimState(Int(args[0]), Int(args[1]), Int(args[2])); return true;
+                case 22: Expect(args, 1); target.Answer(Int(args[0])); return true;
+                case 23: Expect(args, 3); target.GsmMsg(Int(args[0]), Str(args[1]), Int(args[2])); return true;
+                case 24: Expect(args, 5); target.GsmShortMsg(Int(args[0]), Str(args[1]), Str(args[2]), Str(args[3]), Str(args[4])); return true;
+                case 25: Expect(args, 2); target.SignalSize(Int(args[0]), Int(args[1])); return true;
+                case 26: Expect(args, 3); target.GsmVolSize(Int(args[0]), Int(args[1]), Int(args[2])); return true;
+                case 27: Expect(args, 3); target.GsmShortMsgSize(Int(args[0]), Int(args[1]), Int(args[2])); return true;
+                case 28: Expect(args, 2); target.HookOffEx(Int(args[0]), Int(args[1])); return true;
+                case 29: Expect(args, 2); target.HangUpEx(Int(args[0]), Int(args[1])); return true;
+                case 30: Expect(args, 3); target.SimReg(Int(args[0]), Int(args[1]), Int(args[2])); return true;
+                case 31: Expect(args, 2); target.ShortMsgSendReport(Int(args[0]), Int(args[1])); return true;
+                default: return false;
+            }
+        }
+        
+        private static void Expect(object[] args, int count)
+        {
+            if (args.Length != count)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} arguments but {1} were given.", count, args.Length), "args");
+        }
+        
+        private static int Int(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        
+        private static short Short(object value)
+        {
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// A null BSTR reaches managed code as null, so null is passed on rather than turned into "".
+        /// </summary>
+        private static string Str(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
